The daily login bonus block fills its two award entries with the same steps written out twice, once for the first award and once for the second. A change to how an entry looks has to be made in both copies, and a slip leaves them inconsistent. Describe the filling of an entry once and use it for both. Icons, counts and names must stay the same; only the order in which they are filled may differ.

CreateControls takes firstAward and secondAward from the award list and then fills each with the same three steps: SetImage with the award's GetIconPath, a count made of "+" and the Value cast to int, and a name from GetLocalizedDescription. The two sets are interleaved, both images, then both counts, then both names, so the fact that there is one rule applied twice is easy to miss. The cast is the part most likely to drift. Its truncation is deliberate enough to carry a comment, yet that comment sits above two separate lines that each have to respect it.

I want one private method that takes an award and the three bound properties of an entry, and does those three steps. CreateControls then calls it twice, and the pairing of award and properties is readable at the call. Passing the properties themselves, not strings, fits what is already there: SetImage receives FirstTextureProperty as it is, so the count and the name can travel the same way. The string setters used today, such as FirstBonusCount, are probably plain forwards to SetValue on the matching property, which I confirm before relying on it. A loop over the award list is the other option, but the entries are separate named properties, so it would need arrays of them just to serve two items. The method also cannot be static as long as SetImage may be an instance method.

The displayed values do not move. With a first Value of 2.9 and a second of 50, the present lines give "+2" and "+50", and the shared method gives the same, since it applies the same cast before the same concatenation. A negative Value of -3.7 reads "+-3" both ways; that is odd, but it is not something to alter in a cleanup.

What does shift is the sequence. Today both icons are set before any text; afterwards the first entry is complete before the second begins. Each property is set once with the same value, so widgets bound to them probably end up in the same state. If the second award were null, the failure would still come at its GetIconPath call, only with the first entry's count and name already filled. I keep both awards read into locals up front, so a list with a single entry still fails before anything is shown. The title does not take part in this and stays where it is.

Callers have nothing to adapt: the panel resolves the block and adds it as a child, a test calls Click on it, and the new method is private. A useful test would give the two awards different icons, fractional values and descriptions, and check that each lands in its own entry. The mistake this shape still allows is a second award wired to a first property, and distinct data exposes that at once. It should also pin 2.9 showing as "+2", so that nobody turns the truncation into rounding.

@@ -218,13 +218,8 @@
 		DictionaryInfo.AwardBase firstAward = dailyReward.List[0];
 		DictionaryInfo.AwardBase secondAward = dailyReward.List[1];
 
-		SetImage(FirstTextureProperty, firstAward.GetIconPath());
-		SetImage(SecondTextureProperty, secondAward.GetIconPath());
-		// The cast drops any fractional part, so a Value of 2.9 would show as "+2".
-		FirstBonusCount = "+" + (int)firstAward.Value;
-		SecondBonusCount = "+" + (int)secondAward.Value;
-		FirstBonusName = firstAward.GetLocalizedDescription();
-		SecondBonusName = secondAward.GetLocalizedDescription();
+		FillAwardEntry(firstAward, FirstTextureProperty, FirstBonusCountProperty, FirstBonusNameProperty);
+		FillAwardEntry(secondAward, SecondTextureProperty, SecondBonusCountProperty, SecondBonusNameProperty);
 		// The title uses _id after the fallback, so it can differ from the manager's own bonus id.
 		DaysCountTitle = string.Format(Language.RewardForDailyEntranceToGame_Dialog.RewardForDaysInTheGame, _id);
 	}
@@ -242,4 +237,20 @@
 			particleSystem.playbackSpeed = 1.5f;
 		}
 	}
+
+	/// <summary>
+	/// Fills one award entry: its icon, its "+N" count and its localized name. Both entries go
+	/// through here, so they always follow the same display rules.
+	/// </summary>
+	private void FillAwardEntry(
+		DictionaryInfo.AwardBase award,
+		Property<Texture2D> textureProperty,
+		Property<string> countProperty,
+		Property<string> nameProperty)
+	{
+		SetImage(textureProperty, award.GetIconPath());
+		// The cast drops any fractional part, so a Value of 2.9 would show as "+2".
+		countProperty.SetValue("+" + (int)award.Value);
+		nameProperty.SetValue(award.GetLocalizedDescription());
+	}
 }
